When a 4.10 extended remote-setup request is converted, a setting group missing from the converter's hand-kept list is left out of the resulting request without any sign. The caller believes the setting was passed on when it was not. Any setting group that both request types declare under the same name should be carried over. Groups already converted must keep converting as they do now.

ToReqSdkIF writes out a table of path pairs by hand and gives it to CopyValue.CopyTo together with the input and a new ReqSetRemoteSetup. The table is the only thing that tells CopyTo which groups to copy, and the comment above it admits that a new group needs its own row. If a row is forgotten, nothing fails: the request is returned right after the copy, with no check of what was copied. The cause is that the two types and the table have to agree, yet nothing compares them.

I want the converter to close that gap itself. Just before the copy, AddMissingRows looks at the public fields and properties of AppReqExtSetRemoteSetup whose names end in "Setting", and appends a row for each one that the table lacks and that ReqSetRemoteSetup also declares. I considered throwing when a group has no row, but that would turn calls that succeed today into failures, and the caller would still not get the setting applied. Dropping the handwritten table and deriving everything is also possible, but it would give up the fixed row order and the place where a pair with differing names can be spelled out. Keeping the table and only filling its holes is the smaller step.

Take a group called ScanSetting, purely as an example, declared on both types but absent from the table. At present the table goes to CopyTo with its thirty-three rows, none of which mentions it, so its value has no path to the request. With the new code a thirty-fourth row pairs AppReqExtSetRemoteSetup.ScanSetting with ReqSetRemoteSetup.ScanSetting. For TcpSocketSetting nothing changes: its source path is already in the table, so no second row appears and its row stays first.

Some limits are deliberate. A group that only the input type declares is still left out, because there is nowhere to put it. Members whose names do not end in "Setting" are not picked up, since they are not setting groups by the naming the table uses. I accept both fields and properties so that the lookup does not depend on how the types declare their members. The name comparison is ordinal and case-sensitive, as a path has to match exactly. Array.Copy is safe on the two-dimensional table because both arrays have two columns, so the existing rows land in the same positions.

Whether any group is missing from the table right now still has to be checked against the two types. If one is, its value starts reaching the request, which is the wanted difference, and CopyTo probably treats its row like any other; a group whose inner layout differs between the types deserves a look. A test should fill every same-named setting group on the input and assert that each arrives on the request, so that it also covers groups declared later. A second test should pin that a group already in the table, such as LdapSetting, converts as before.

@@ -6,6 +6,8 @@
  * group of the same name on the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtSetRemoteSetupNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.PasswordPolicySettingNS;
@@ -33,9 +35,9 @@
         /// </summary>
         public static ReqSetRemoteSetup ToReqSdkIF(AppReqExtSetRemoteSetup input)
         {
-            // Thirty-three rows, from TcpSocketSetting through InitialBrowserSetting. A new
-            // setting group needs its own row here, with its source path first and its destination
-            // path second.
+            // Thirty-three rows, from TcpSocketSetting through InitialBrowserSetting, each with its
+            // source path first and its destination path second. A setting group without a row here
+            // gets one from AddMissingRows, provided both types declare it under the same name.
             string[,] ReqParameterTable = new string[,] {
                 {"AppReqExtSetRemoteSetup.TcpSocketSetting", "ReqSetRemoteSetup.TcpSocketSetting"},
                 {"AppReqExtSetRemoteSetup.LdapSetting", "ReqSetRemoteSetup.LdapSetting"},
@@ -80,10 +82,48 @@
 
             // As in the other converters, the first argument is false. The request is returned
             // right after this call, with no check of what was copied.
-            CopyValue.CopyTo(false, ReqParameterTable, input, ReqData);
+            CopyValue.CopyTo(false, AddMissingRows(ReqParameterTable), input, ReqData);
 
 
             return ReqData;
         }
+
+        /// <summary>
+        /// Returns the rows of the table in their order, followed by one row for each setting group
+        /// that both types declare under the same name and the table does not list.
+        /// </summary>
+        private static string[,] AddMissingRows(string[,] table)
+        {
+            const MemberTypes DataMembers = MemberTypes.Field | MemberTypes.Property;
+            const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
+            int rowCount = table.GetLength(0);
+            List<string> listed = new List<string>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                listed.Add(table[i, 0]);
+            }
+
+            List<string> missing = new List<string>();
+            foreach (MemberInfo member in typeof(AppReqExtSetRemoteSetup).GetMembers(PublicInstance))
+            {
+                if ((member.MemberType & DataMembers) != 0
+                    && member.Name.EndsWith("Setting", StringComparison.Ordinal)
+                    && !listed.Contains("AppReqExtSetRemoteSetup." + member.Name)
+                    && typeof(ReqSetRemoteSetup).GetMember(member.Name, DataMembers, PublicInstance).Length > 0)
+                {
+                    missing.Add(member.Name);
+                }
+            }
+
+            string[,] result = new string[rowCount + missing.Count, 2];
+            Array.Copy(table, result, table.Length);
+            for (int i = 0; i < missing.Count; i++)
+            {
+                result[rowCount + i, 0] = "AppReqExtSetRemoteSetup." + missing[i];
+                result[rowCount + i, 1] = "ReqSetRemoteSetup." + missing[i];
+            }
+            return result;
+        }
     }
 }
